A note that contains only blank space or blank lines is saved with an empty title, so nothing identifies it by name. A note whose first line ends in a soft line break (Shift+Enter) gets the following lines run into its title. Every saved note should have a readable one-line title: its first line with visible text, or the default new-note title if there is none. The note content must stay as typed.

SetNoteData derives the title by trimming the whole text, looking for the first '\n' and cutting there; if there is no newline, the entire trimmed text becomes ntText. That works for ordinary typing, but two kinds of input slip through. Text made only of spaces and line breaks trims to an empty string, so ntText is empty. And '\n' is not the only line break a rich text box can hold: Shift+Enter puts in a soft break, which reads back as a vertical tab in the plain text. IndexOf('\n') does not see it, so the title runs on past the line the user sees.

Take "Call back\vabout invoice". Today no '\n' is found, so ntText is the full string with the vertical tab inside it. With the new lines the text splits into "Call back" and "about invoice", and the title is "Call back". For " \n " today the trim leaves nothing and the title is empty; the new code finds no line with visible characters and returns the newNoteTitle resource. The case the method already handles, "  Call back\nabout invoice ", gives "Call back" both before and after.

I want the rule in SetNoteData rather than in the code that displays notes, because ntText is what gets stored, and a repair at display time would leave the blank title in the data for everything else that reads it. Adding a second IndexOf for '\v' and taking the smaller position would need care with -1 and would still leave the empty case apart. Splitting on both breaks and returning the first line that is not blank after trimming covers everything in one loop. Leading blank lines are still skipped, as the outer trim skips them now, and a carriage return before a newline is still trimmed off the end of the line.

For text with nothing visible I considered keeping the previous title, but it would describe content the user has just erased. The default title is more honest, and the resource probably already names freshly created notes; that it resolves in every language still has to be checked. Only ntText changes: ntNotes still receives the bytes of sRtf, so a blank note stays blank when it is opened. A note holding only a picture probably reads as blank text too, and would then get the default title. Titles already stored are untouched until their note is saved again.

The signature stays as it is, and the existing test call with "Remember" for both arguments still yields "Remember", since a single line is returned whole. Tests should pin down the soft break, a mix of '\v' and '\n', leading blank lines, and both empty and whitespace-only text falling back to the resource title while the content passed in is kept.

@@ -37,6 +37,11 @@
 		/// change.
 		/// </summary>
 		private bool bModified = false;
+		/// <summary>
+		/// Characters that end a line in the text of a note: the paragraph end and the soft line
+		/// break (Shift+Enter), which RichTextBox.Text returns as a vertical tab.
+		/// </summary>
+		private static readonly char[] lineBreaks = new char[] { '\n', '\v' };
 
 		private SplitContainer splitNotes;
 		private ListView lvNotes;
@@ -206,17 +211,31 @@
 		}
 
 		/// <summary>
-		/// Sets the title (first line of the text) and the content of a note.
+		/// Sets the title (see GetNoteTitle) and the content of a note.
 		/// </summary>
 		internal static void SetNoteData(Note note, string sText, string sRtf)
 		{
-			// Example: "  Call back\nabout invoice " trims to "Call back\nabout invoice"; the
-			// newline is at index 9, so the title is "Call back". Text without a newline becomes
+			note.ntText = GetNoteTitle(sText);
+			note.ntNotes = StringUtils.StringToBytes(sRtf);
+		}
+
+		/// <summary>
+		/// Returns the first line of the text that is not blank, or the default title of a new
+		/// note if there is no such line.
+		/// </summary>
+		private static string GetNoteTitle(string sText)
+		{
+			// Example: "  Call back\nabout invoice " splits into "  Call back" and
+			// "about invoice ", so the title is "Call back". Text without a line break becomes
 			// the whole title.
-			string sTitle = sText.Trim();
-			int iPos = sTitle.IndexOf('\n');
-			note.ntText = iPos >= 0 ? sTitle.Substring(0, iPos).Trim() : sTitle;
-			note.ntNotes = StringUtils.StringToBytes(sRtf);
+			foreach (string sLine in sText.Split(lineBreaks))
+			{
+				string sTitle = sLine.Trim();
+				if (sTitle.Length > 0)
+					return sTitle;
+			}
+			// An empty title would leave the note without a name to recognise it by.
+			return LangUtils.GetResString("newNoteTitle");
 		}
 
 		private void btnNew_Click(object sender, EventArgs e)
